The line-breaking helpers in TextMan are harder to follow than the work they do. Splitting text at newlines and joining it again is written out by hand in more than one way. The balanced splitter keeps four width values where only their differences matter, repeats its chopping code for each side, and calls Trim without using the result. Please simplify this code so each step is stated once and nothing in it is dead. Every string these helpers produce today must stay the same, and the public methods must keep their names and signatures.

The text class has a small group of methods that turn strings into lines and back. NewLinesToArray and ArrayToNewLines are public conversions, LineBreak wraps text to a width, and LineSplit divides one line into a given number of lines. They all work, but each spells out more than it needs, and someone changing the wrapping rules has to read past the bookkeeping to find them. I want the same output from much less code.

NewLinesToArray walks the text once to count newline characters, allocates an array of that size plus one, then searches for each newline again while cutting the string down piece by piece. That is exactly what string.Split with a single character does, and LineBreak already calls text.Split('\n') for its own input. Two spellings of one operation invite the reader to look for a difference that does not exist, so I let the method return the Split result directly.

The boundary cases of that replacement are worth checking. For "a\nb\n" the present code counts two newlines, allocates three slots and fills them with "a", "b" and an empty string. Split gives the same three elements, because it keeps empty entries unless told otherwise. For an empty string the present code returns one empty element, and so does Split. A null text fails with a null reference in both forms, since each dereferences the argument straight away.

Joining is written twice. ArrayToNewLines adds a newline before every element but the first, while LineBreak adds one after every element and then removes the last character of the result. For the lines "one" and "two", LineBreak builds "one\ntwo\n" and trims it to "one\ntwo". ArrayToNewLines reaches "one\ntwo" without the extra character. I make ArrayToNewLines a string.Join call and have LineBreak return ArrayToNewLines(lines), so the joining rule lives in one place and the output accumulator disappears.

The join also holds at its edges. An empty array gives an empty string both before and after. A null element contributes nothing in either form, because concatenating null and joining null both behave like an empty string. The one visible difference is a null array: today it fails with a null reference, and string.Join raises ArgumentNullException instead. No caller can sensibly depend on that, so I accept it rather than wrap the call. LineBreak cannot hit it, since Split always returns at least one element.

LineSplit is the heavier part. For each candidate space it measures the chopped part and the rest, then stores the position and both widths under either the left or the right names. Those four widths are never used separately afterwards. The final choice only takes the absolute difference of each pair and compares the two. So the real state is one position and one gap per side, and the four floats hide that.

I therefore compute a single gap, the chopped width minus the rest width. If it is positive, the candidate belongs to the left side and the gap is stored as it is. Otherwise it belongs to the right side and is stored negated. This keeps the existing test exactly: a chopped width strictly greater than the rest goes left, and equal widths give a gap of zero and go right as they do now. Both stored gaps are non-negative, so the Math.Abs calls have nothing left to do.

To see it with numbers, suppose every character is ten pixels wide and the line is "aa bb cc" with a count of two. The candidate at index 5 gives widths 50 and 20, which today are stored as lefttrim and leftresttrim. The candidate at index 2 gives 20 and 50 on the right side. The present comparison is 30 against 30, which is not less, so the right position wins and the result is "aa\nbb cc". With gaps, both sides hold 30, the same strict comparison fails, and index 2 is chosen again.

The starting values need care. Today a side that is never found keeps 0 and 1000, which makes a difference of 1000, and I start both gaps at 1000 to match. Take "aaaa b" at the same ten pixels per character: the only space is at index 4, the widths are 40 and 10, and the left side holds 30 while the right stays at 1000. The left position is chosen and the result is "aaaa\nb" either way. The comment that explains this by naming the trims has to be reworded to speak of the gap.

That starting value has an awkward corner that I deliberately leave alone. If only one side is found and its difference is large enough to lose to the 1000, the missing side is chosen with a position of -1 and Substring throws. This is true now and stays true, because I keep both the value and the strict comparison. Starting from float.MaxValue would remove the exception, but that is a change in behaviour and deserves its own decision, not a quiet ride inside a simplification.

The Trim calls are a different matter. Strings are immutable, so chopped.Trim() and rest.Trim() return new strings that are thrown away, both in the loop and after it. Assigning the results would look like the intended repair, yet it would alter the measured widths and the returned text wherever a line has doubled or trailing spaces. Since the output has to stay the same, the honest simplification is to drop the calls. They have no effect today, so nothing changes when they go.

After the loop, the two branches cut the line at different positions in otherwise identical code, and then the rest is split again. I pick the position first and write the cut once, recursing on the remainder with count - 1 as before. I considered keeping the already split strings from the loop to avoid that second recursion. It would save some measuring, but it would also have to deal with the missing side differently from the -1 position, so I stay with positions. With the cut written once, chopped and rest can become locals of the loop body.

The public surface stays as it is. HelpBox and the error display in Game1 call LineBreak with a width and false, and UpsellScreen takes an array from NewLinesToArray, so names, parameters and return types must not move. I did think about having callers use Split directly and dropping the wrapper, but that reaches into other files for no gain. The private LineSplit keeps its signature too, because LineBreak probably relies on it for the even layout.

A test should pin the results rather than the shape of the code. Useful cases are NewLinesToArray on an empty string, on text with consecutive newlines and on text with a trailing one, plus a round trip through ArrayToNewLines. LineBreak should keep blank lines between paragraphs. For the even mode, a line with a tie between two positions, a line with a single space, a line with none and one with doubled spaces cover the choices above. Those need a loaded font, so measured widths have to come from the real one.

@@ -484,7 +484,6 @@
         /// Breaks up a string so that all lines are below the specified distance
         /// </summary>
         public static string LineBreak(string text, float maxwidth, bool even = false) {
-            string output = "";
             string[] lines = text.Split('\n');
 
             for (int i = 0; i < lines.Length; i++) {
@@ -507,62 +506,21 @@
                 }
             }
 
-            foreach (string l in lines) {                
-                output += l + '\n';
-            }
-
-            // Drops the trailing newline added after the last line.
-            output = output.Remove(output.Length-1, 1);
-
-            return output;
+            return ArrayToNewLines(lines);
         }
 
         /// <summary>
         /// Convert a string to an array of lines using new line character
         /// </summary>
         public static string[] NewLinesToArray(string text) {
-            string[] retval;
-
-            // Calculate how many new lines
-            int num = 1;
-            for (int i = 0; i < text.Length; i++) {
-                if (text[i] == '\n') {
-                    num++;
-                }
-            }
-
-            retval = new string[num];
-
-            int index;
-            int j = 0;
-
-            do {
-                index = text.IndexOf('\n');
-
-                if (index != -1) {
-                    retval[j++] = text.Substring(0, index);
-                    text = text.Substring(index + 1, text.Length - (index + 1));
-                }
-            } while (index != -1);
-            retval[j] = text;
-
-            return retval;
+            return text.Split('\n');
         }
 
         /// <summary>
         /// Convert a string array to a string with each element seperataed by a new line
         /// </summary>
         public static string ArrayToNewLines(string[] lines) {
-            string text = "";
-
-            for (int i = 0; i < lines.Length; i++) {
-                if (i > 0) {
-                    text += '\n';
-                }
-                text += lines[i];                
-            }
-
-            return text;
+            return string.Join("\n", lines);
         }
 
 
@@ -610,20 +568,17 @@
         /// Break a line up into a specific number of lines of equal length
         /// </summary>
         private static string LineSplit(string line, int count) {
-            string chopped;
-            string rest;
-
             if (count == 1) {
                 return line;
             }
 
             int leftindex = -1;
-            float lefttrim = 0;
-            float leftresttrim = 1000;
-
             int rightindex = -1;
-            float righttrim = 0;
-            float rightresttrim = 1000;
+
+            // Width difference between the two parts of the last split found on each side.
+            // A side without a split keeps 1000.
+            float leftgap = 1000;
+            float rightgap = 1000;
             
             // Start looking from the estimated middle space character
             // This way it finds a halfway split quickly
@@ -650,51 +605,33 @@
                     continue;
                 }
 
-                chopped = line.Substring(0, midindex);
-                rest = line.Substring(midindex + 1);
-
-                rest = LineSplit(rest, count - 1);
-
-                chopped.Trim();
-                rest.Trim();
-
-                Vector2 choppedsize = Global.gamefont.MeasureString(chopped);
-                Vector2 restsize = Global.gamefont.MeasureString(rest);
-
-                if (choppedsize.X > restsize.X) {
+                string chopped = line.Substring(0, midindex);
+                string rest = LineSplit(line.Substring(midindex + 1), count - 1);
+
+                float gap = Global.gamefont.MeasureString(chopped).X - Global.gamefont.MeasureString(rest).X;
+
+                if (gap > 0) {
                     leftindex = midindex;
-                    lefttrim = choppedsize.X;
-                    leftresttrim = restsize.X;
+                    leftgap = gap;
                     first = false;
                     midindex--;
                 } else {
                     rightindex = midindex;
-                    righttrim = choppedsize.X;
-                    rightresttrim = restsize.X;
+                    rightgap = -gap;
                     first = true;
                     midindex++;
                 }
             }
 
-            // If one side was never found, its trims stay 0 and 1000, a difference of 1000, so the
-            // other side is normally chosen. If neither was found, the line is returned unsplit.
+            // If one side was never found, its gap stays 1000, so the other side is normally
+            // chosen. If neither was found, the line is returned unsplit.
             if (leftindex == -1 && rightindex == -1) {
                 return line;
             }
-            if (Math.Abs(lefttrim - leftresttrim) < Math.Abs(righttrim - rightresttrim)) {
-                chopped = line.Substring(0, leftindex);
-                rest = line.Substring(leftindex + 1);
-            } else {
-                chopped = line.Substring(0, rightindex);
-                rest = line.Substring(rightindex + 1);
-            }
-
-            rest = LineSplit(rest, count - 1);
-
-            chopped.Trim();
-            rest.Trim();
-
-            return chopped + '\n' + rest;
+
+            int splitindex = leftgap < rightgap ? leftindex : rightindex;
+
+            return line.Substring(0, splitindex) + '\n' + LineSplit(line.Substring(splitindex + 1), count - 1);
         }
     }
 }
